The challenge banner never stays down. As soon as it slides within the arrival threshold of its lowered spot, it heads straight back up. Players get no steady moment to read "X has challenged you!" or the group count message before it retracts. Clicking the banner runs the click behaviour, but the banner just keeps moving as if nothing happened.

The banner should rest fully lowered for a few seconds before it slides back up on its own. A click should send it back up at once. Queuing and message texts should stay as they are.

Right now the banner's whole life is driven by where it sits. Each frame Update lerps the banner toward `_finalPosition` and then makes two distance checks. If the banner is within `_distanceThreshold` of `_initialPosition`, it pops the queue: one entry goes through NotifyNext, two or more go through NotifyGroup. Otherwise, if it is within the threshold of `_finalPosition`, it calls ScrollUp. No state is stored. The phase is worked out from the position alone.

That is why the banner turns around the instant it arrives. After ScrollDown, `_finalPosition` is 110 units below rest. The moment the lerp brings the banner within 1 unit of that spot, the else branch fires and ScrollUp resets `_finalPosition` to `_initialPosition`. On the very next frame the banner starts back. Nothing in these lines holds it in place, because "arrived" and "leave" are the same condition.

Some numbers make this concrete. With `_movementSpeed` at 2 and 60 frames per second, each frame covers 1/30 of the remaining distance. Closing 110 units to within 1 takes about 139 frames, roughly 2.3 seconds. For most of that slide the banner is still moving and only partly visible. Then, with zero time at rest, it reverses. For a single queued entry named "Ana", "Ana has challenged you!" is only readable while it moves. Three entries give "You have 3 new battle requests!" in exactly the same way.

Clicking has the same gap. NotificationClicked forwards to `_notificationBehaviour.ClickPerformed()` and changes nothing about the banner. A player who taps the challenge gets whatever the behaviour does, while the banner carries on sliding as if untouched. Once there is a hold time this matters more. A banner that has already been acted on should not hang around for its full hold.

My first thought was to add a timer field and patch the existing position branches. That runs into trouble. The near-final branch would need to know whether it is seeing the first arrival, and so should start the timer, or a later frame, and so should count down. Position cannot tell those apart. A click that reverses a lowering banner would also leave it in a region where neither position check reflects what is going on. Keeping the phase in an explicit field is clearer.

So I am rewriting Update as a small state machine over a private enum with four values: Hidden, Lowering, Shown and Raising. ScrollDown and ScrollUp stay the only places that move `_finalPosition`, and each also sets the state: ScrollDown to Lowering, ScrollUp to Raising. That keeps the target and the phase in step no matter who calls them. Awake sets the state to Hidden explicitly next to the position setup. That documents the start, though the enum default would already be Hidden.

Here is how each state behaves. In Hidden, Update pops the queue exactly as before, with the same Count == 1 and Count > 1 branches, the same RemoveAt(0) and Clear(), and the same calls to NotifyNext and NotifyGroup. In Lowering, Update waits until the banner is within the threshold of `_finalPosition`, then switches to Shown and loads a countdown from a new `_displayDuration`. In Shown, it subtracts Time.deltaTime each frame and calls ScrollUp once the countdown reaches zero or below. In Raising, it waits until the banner is within the threshold of `_initialPosition` and returns to Hidden. The lerp line at the top of Update is unchanged, so motion looks the same as today.

I am adding a small helper that compares the banner's distance to a target against `_distanceThreshold`. Lowering and Raising both need that comparison, and the two old inline magnitude checks go away with the old branching.

I am making `_displayDuration` a private float defaulting to 3 seconds. That matches how `_distanceThreshold` and `_movementSpeed` are declared, as plain private fields with summary comments rather than serialized ones. That way no prefab data changes meaning. The countdown uses Time.deltaTime, the same clock as the lerp. If the game pauses through the time scale, the hold and the slide freeze together instead of the banner retracting behind a pause screen.

With the new lines, the single "Ana" entry slides down for the same ~139 frames, rests for 180 frames (3 seconds at 60 fps), then slides up. A click during Lowering or Shown calls ClickPerformed first, exactly as now, and then calls ScrollUp. In Lowering, the target flips mid-slide and the banner reverses from wherever it is. In Shown, the countdown is simply abandoned, because the state moves to Raising. A click during Raising or Hidden only runs the behaviour. The banner is already leaving or at rest, so calling ScrollUp again would do nothing useful.

Some edge cases. If `_displayDuration` were zero or negative, the first Shown frame would call ScrollUp at once. That is the old instant turnaround plus one frame, which is a sane degenerate case. Notify calls that arrive while the banner is down or rising still only append to the queue, as today. They are picked up once the state is back to Hidden. There is one extra frame there, because Raising switches to Hidden and the pop happens on the following frame. That is invisible in practice and keeps each case doing one thing.

One subtle point is the order in NotificationClicked. The existing comment warns that a behaviour must be set first. I am keeping ClickPerformed as the first statement so that any failure there happens before the banner moves, just as today. The dismissal comes after it.

The NotifyGroup comment about reading the count before Update clears the queue stays true, since the Hidden case still calls NotifyGroup before Clear. The comment inside Update about the banner at rest taking the next item moves into the Hidden case and says that only a banner back at rest takes it. The file's header comment currently says ScrollUp fires once the banner is within the threshold of the lowered spot. That becomes false, so I am rewording it to describe the hold and the click dismissal. The `_distanceThreshold` comment still holds, since the threshold still ends each slide.

Tests should pin down several things. With one queued entry, the banner must not start rising until `_displayDuration` has passed after reaching the lowered spot. A click while Shown must send it up before the timer runs out. A click while Raising must not change `_finalPosition`. Three entries queued while the banner is rising must produce one "You have 3 new battle requests!" cycle only after the banner has returned to rest. With an empty queue in Hidden, the banner must stay still.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding banner for incoming battle challenges. Notify calls only queue entries, and
  * Update does the rest each frame. Update lerps the banner toward _finalPosition. While the banner
- * rests near _initialPosition, Update pops the queue, sets the text and calls ScrollDown. Once the
- * banner is within the threshold of the lowered spot, ScrollUp sends it back. A single queued
+ * rests at _initialPosition, Update pops the queue, sets the text and calls ScrollDown. Once the
+ * banner is within the threshold of the lowered spot, it stays there for _displayDuration seconds
+ * before ScrollUp sends it back; clicking the banner sends it back at once. A single queued
  * entry is shown with its picture, while two or more entries become one count message and are all
  * dropped.
  */
@@ -33,11 +34,30 @@
     /// </summary>
     private List<KeyValuePair<BattleTeamMemberInfo, Texture2D>> _notificationQueue;
     private INotificationClickBehaviour _notificationBehaviour;
+    /// <summary>
+    /// Seconds the banner stays fully lowered before it slides back up on its own.
+    /// </summary>
+    private float _displayDuration = 3.0f;
+    /// <summary>
+    /// Seconds left before a fully lowered banner slides back up.
+    /// </summary>
+    private float _remainingDisplayTime;
+    private BannerState _state;
+
+    private enum BannerState
+    {
+        Hidden,
+        Lowering,
+        Shown,
+        Raising
+    }
 
     private void Awake()
     {
         _initialPosition = _notification.transform.position;
         _finalPosition = _initialPosition;
+
+        _state = BannerState.Hidden;
 
         _notificationQueue = new List<KeyValuePair<BattleTeamMemberInfo, Texture2D>>();
     }
@@ -51,6 +71,12 @@
     {
         // Needs a behaviour set first; the controller sets a null behaviour in its constructor.
         _notificationBehaviour.ClickPerformed();
+
+        // A click counts as reading the banner, so it goes back up without waiting for the timer.
+        if (_state == BannerState.Lowering || _state == BannerState.Shown)
+        {
+            ScrollUp();
+        }
     }
 
     public void Notify(BattleTeamMemberInfo entry, Texture2D img)
@@ -93,11 +119,13 @@
     {
         // Lowers the target by 110 units; a banner resting at y=500 slides toward y=390.
         _finalPosition = _initialPosition - Vector3.up * 110;
+        _state = BannerState.Lowering;
     }
 
     private void ScrollUp()
     {
         _finalPosition = _initialPosition;
+        _state = BannerState.Raising;
     }
 
     private void Update()
@@ -105,23 +133,46 @@
         _notification.transform.position = Vector3.Lerp(_notification.transform.position,
             _finalPosition, Time.deltaTime * _movementSpeed);
 
-        // Checked first, so a banner back at rest takes the next queued item; with an empty queue
-        // it stays still.
-        if ((_notification.transform.position - _initialPosition).magnitude <= _distanceThreshold)
+        switch (_state)
         {
-            if (_notificationQueue.Count == 1) {
-                NotifyNext(_notificationQueue[0].Key, _notificationQueue[0].Value);
-                _notificationQueue.RemoveAt(0);
-            }
-            else if (_notificationQueue.Count > 1)
-            {
-                NotifyGroup();
-                _notificationQueue.Clear();
-            }
-        }
-        else if ((_notification.transform.position - _finalPosition).magnitude <= _distanceThreshold)
-        {
-            ScrollUp();
+            case BannerState.Hidden:
+                // Only a banner back at rest takes the next queued item; with an empty queue it
+                // stays still.
+                if (_notificationQueue.Count == 1) {
+                    NotifyNext(_notificationQueue[0].Key, _notificationQueue[0].Value);
+                    _notificationQueue.RemoveAt(0);
+                }
+                else if (_notificationQueue.Count > 1)
+                {
+                    NotifyGroup();
+                    _notificationQueue.Clear();
+                }
+                break;
+            case BannerState.Lowering:
+                if (IsNear(_finalPosition))
+                {
+                    _state = BannerState.Shown;
+                    _remainingDisplayTime = _displayDuration;
+                }
+                break;
+            case BannerState.Shown:
+                _remainingDisplayTime -= Time.deltaTime;
+                if (_remainingDisplayTime <= 0f)
+                {
+                    ScrollUp();
+                }
+                break;
+            case BannerState.Raising:
+                if (IsNear(_initialPosition))
+                {
+                    _state = BannerState.Hidden;
+                }
+                break;
         }
     }
+
+    private bool IsNear(Vector3 target)
+    {
+        return (_notification.transform.position - target).magnitude <= _distanceThreshold;
+    }
 }
